When formatting breaks partway through a document, the caller gets whatever exception a formatting step happened to throw. A bare "Object reference not set" gives no hint which piece of PHP caused it, so the failure is hard to reproduce from a log.

A failure while the syntax tree is being printed should reach the caller as an InvalidOperationException. Its message should say how far the printing got: which token, and where in the source. The original exception should stay available as the inner one. Cancellation must still surface as it does today, and successful formatting must give the same result. Document these exceptions on the public methods.

The whole walk is one call, visitor.VisitElement(ast), and nothing around it deals with failure. The visitor feeds each token into CancellableComposer, which checks the cancellation token and hands the token to the chain. If anything in there throws, the exception travels straight to whoever asked for formatting. It keeps its stack trace, so I learn which step broke, but I learn nothing about the PHP that broke it.

That second half matters most for a formatter. The steps probably fail on odd combinations of code, and the input is a user's document, often a large one. Take a source containing `return 1;` and suppose a step throws a NullReferenceException while it handles the T_RETURN token. Today the caller sees "Object reference not set to an instance of an object." and nothing else. What I want is "Formatting of the PHP code failed at token T_RETURN (last source span …): Object reference not set to an instance of an object.", with the original exception inside.

The place that already knows the position is CancellableComposer. Every token the visitor emits goes through its ConsumeToken, with the token kind and the Span as arguments, and today both are passed on and forgotten. Remembering the latest ones costs a few assignments per token and needs no change to the visitor or to any step. The class is private and nested, so giving it this second duty affects nobody outside.

I considered catching inside ConsumeToken itself, since the token is right there. That would cover failures in the chain but miss those in the visitor, which does its own work between tokens and can trip over an unexpected tree. Catching around VisitElement covers both, at the price of having to tell them apart. So the wrapper keeps a flag that is set just before a token is handed on and cleared once the call returns. If the flag is still set, the message says "at token"; if it is clear, the last token went through and the message says "after token". If nothing was emitted at all, it says "before the first token".

The other choice is between wrapping the exception and attaching the details to the original, for instance through its Data dictionary. Data would keep the exception type, but few logs print it, so the information would be lost exactly where it is needed. An InvalidOperationException with an inner exception shows up in any ordinary log output. The cost is that a caller catching a specific type from a failing step would no longer match. Relying on that seems unlikely, because nothing on the public methods promises such a type. I still want the new behaviour written down on Format and FormatSelection, so it becomes something callers can count on.

Cancellation has to stay out of this. The language server passes a cancellation token to FormatSelection, and an editor cancels formatting all the time, so turning that into an error would be a real regression. The handler therefore filters out OperationCanceledException, which also covers its subclasses and any cancellation raised deeper in the chain. Using a filter means the exception is never caught and rethrown, so it arrives exactly as it does now. The check also runs before the progress is updated, so a cancelled token is never recorded as one being printed.

Spans need some care. A token may come with an invalid Span, probably when it has no counterpart in the source. Overwriting the remembered span with an invalid one would throw away the best hint available, so I only replace it when the new one is valid. The message then calls it the "last source span", which stays honest when the span belongs to an earlier token. If no valid span has been seen, the message leaves that part out. I let Span write itself into the text; how readable that form is still has to be checked.

I leave the token's text out on purpose. It is the user's code, it may end up in logs, and a single token such as a long comment can be of any length. The kind and the span are enough to find the spot when the document is at hand.

One limit remains. The guard covers the walk, not the later reading of the text from the returned chain. A step that holds tokens back until then could still fail with a bare exception. By that point every token has been visited, so a token position would say little, and I would rather not suggest a precision that isn't there.

For tests, the success path should give the same strings as before for both methods. An already cancelled token passed to FormatSelection on a non-empty document should still give OperationCanceledException and not InvalidOperationException. The failure path needs something that throws mid-walk; a settings object that throws when a step asks for a value during printing may do, provided that value is read during the walk and not while the chain is built. Such a test should pin the exception type, the inner exception being the very one thrown, and the token name in the message.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Formats the whole document.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Printing the syntax tree failed. The message tells how far the printing got, the inner exception is the
+        /// original failure.
+        /// </exception>
         public static string Format(GlobalCode ast, TokensBuffer tokens, IFormatSettings settings)
         {
             // An invalid range selects the plain PrintingComposer, so the whole document is
@@ -37,6 +41,11 @@
         /// Formats the code within <paramref name="range"/>. The key is the span of the original text the value replaces;
         /// an invalid key with a text means the whole document, an invalid key with an empty text means nothing to change.
         /// </summary>
+        /// <exception cref="OperationCanceledException">The formatting was cancelled.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Printing the syntax tree failed. The message tells how far the printing got, the inner exception is the
+        /// original failure.
+        /// </exception>
         public static KeyValuePair<Span, string> FormatSelection(GlobalCode ast, TokensBuffer tokens, IFormatSettings settings, Span range, CancellationToken ct = default)
         {
             var composer = FormatCore(ast, tokens, settings, range, ct);
@@ -109,21 +118,39 @@
             composer = new ReformatComposer(composer, context, settings, printer, ws);
             composer = new CodeConversionComposer(composer, context, settings, ws);
 
-            // The cancellation wrapper is used only for the visitor. The caller gets the unwrapped
-            // chain, which is read afterwards and is not cancelled.
-            var visitor = new TokenVisitor(context, new CancellableComposer(composer, ct), tokens);
-            visitor.VisitElement(ast);
+            // The wrapper is used only for the walk: it stops it when cancelled and knows how far it
+            // got. The caller gets the unwrapped chain, which is read afterwards and is not cancelled.
+            var tracked = new CancellableComposer(composer, ct);
+            var visitor = new TokenVisitor(context, tracked, tokens);
+            try
+            {
+                visitor.VisitElement(ast);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Cancellation reaches the caller as it is. Any other failure gets the place in the
+                // formatted code added, with the original exception kept inside.
+                throw new InvalidOperationException(
+                    $"Formatting of the PHP code failed {tracked.DescribeProgress()}: {ex.Message}",
+                    ex);
+            }
 
             return composer;
         }
 
         /// <summary>
-        /// Stops the printing when the formatting is cancelled.
+        /// Stops the printing when the formatting is cancelled, and remembers how far the printing got.
         /// </summary>
         sealed class CancellableComposer : ITokenComposer
         {
             readonly ITokenComposer _composer;
             readonly CancellationToken _ct;
+
+            // The progress, for the message of a failure.
+            Tokens _token;
+            Span _sourceSpan = Span.Invalid;
+            bool _started;
+            bool _printing;
 
             public CancellableComposer(ITokenComposer composer, CancellationToken ct)
             {
@@ -136,7 +163,35 @@
                 // Cancellation is checked before each token. It throws OperationCanceledException
                 // and stops the walk partway, so no result is returned.
                 _ct.ThrowIfCancellationRequested();
+
+                _token = token;
+                _started = true;
+                if (position.IsValid)
+                {
+                    // A token without a place in the source keeps the span of the one before it.
+                    _sourceSpan = position;
+                }
+
+                // The flag stays set when the token fails, which tells a token that broke from one
+                // that was printed.
+                _printing = true;
                 _composer.ConsumeToken(token, text, position);
+                _printing = false;
+            }
+
+            /// <summary>
+            /// Describes how far the printing got, as a part of an error message.
+            /// </summary>
+            public string DescribeProgress()
+            {
+                if (!_started)
+                {
+                    return "before the first token";
+                }
+
+                // The text of the token is left out: it is the user's code and can be of any length.
+                var where = (_printing ? "at token " : "after token ") + _token;
+                return _sourceSpan.IsValid ? $"{where} (last source span {_sourceSpan})" : where;
             }
         }
     }
